After a firmware transfer, the wait for the rebooting controller does not keep to its five-minute limit. A controller that sends a message and then goes quiet can hold the load open for almost ten minutes, and it is then reported as a lost connection. If the wait throws, no finish is reported at all. The wait should end five minutes after it starts, even if a load-done message would arrive later. A controller that was heard from should be reported as an image loading timeout, complete silence should stay a lost connection, and an unexpected failure should still produce a finish.

The waiting task is the last step of a firmware load, and whoever follows the load learns the outcome only from the RaiseOnFinish call at its end. Two things matter there: the call has to happen, and it has to happen within a predictable time. The present code guarantees neither, although both are clearly intended, since it has an overall timeout check and a default result of Error.Error.

The timing problem comes from two limits that do not know about each other. Every pass calls StartAndWaitForMessage with a full 300000 ms, and the elapsed time since startedAt is compared with 300000 ms only after a message has arrived that is not the final one. The overall check therefore never shortens a wait; it only decides whether another full one may begin.

Take a controller whose only message arrives 290 s into the wait. At present the elapsed time is 290000 ms, which is not over the limit, so a fresh wait of 300000 ms begins. It fails at about 590 s and the result is LossOfConnectionError. That is nearly twice the limit, and the code is misleading, because the controller was heard from and simply did not finish. With a shared limit the second wait gets about 10000 ms, fails at about 300 s, and the result is LoadingImageTimeout.

A steadier controller shows the same flaw in a milder form. With a message every 60 s and no load-done flag, the one at 300 s is not strictly over the limit, so the loop goes on and gives up at 360 s. Under one limit each wait receives only what is left, 240000 ms after the first message, 180000 ms after the second, and the loop stops at about 300 s, still with LoadingImageTimeout.

There is a cost I accept knowingly. If a message arrives at 240 s and the load-done message only at 310 s, the present loop returns OK, because the second wait may run until 540 s. After the change that load is reported as a timeout at 300 s. The present success depends on the controller staying quiet between 300 s and 310 s, because any other message in that gap would have ended the load with a timeout anyway. A limit whose effect depends on chatter is not one I want to keep, and if five minutes proves too short, one constant is the place to raise it.

The simplest alternative is to move the elapsed check to the top of the loop and leave the wait at 300000 ms. That does not help, because the overrun happens inside the blocking call and not between calls. Cutting the wait into short slices would bound it, but a false return from StartAndWaitForMessage would then mean either an ordinary empty slice or a real listener error, and I would have to tell them apart through LastError. Passing the remaining time keeps one meaning for a failed wait and needs no polling.

A failed wait still needs interpreting, because false covers both running out of time and a listener fault. I use two facts that the loop already has: whether any message has been received, and whether the limit is used up. If both hold, the controller was alive and too slow, so the result is LoadingImageTimeout. If nothing was ever received, the result stays LossOfConnectionError, as it is now after 300 s of silence. If the wait fails early with time still left, it also stays LossOfConnectionError, whether or not messages came before.

The comparison at the limit cannot be exact. A timed wait may return a few milliseconds before the clock that measures it reaches 300000, and a strict test would then call a slow controller a lost one. I allow a tolerance of 50 ms and apply the same threshold before starting a wait, so the loop never begins one that is only a few milliseconds long. When a failed wait ends inside that tolerance, the loop goes round once more and the check at the top reports the timeout. Time only moves forward, so that second pass cannot start another wait.

That last argument holds only with a monotonic clock, and DateTime.Now is not one. If the workstation moves to daylight saving time during the reboot, the first non-final message appears to arrive an hour late and the load fails at once; if the clock goes back, the check stays quiet for an extra hour. Stopwatch has neither problem, and it costs only an import of System.Diagnostics.

The missing finish has a separate cause. Nothing in UdpWaitingTask catches an exception, so if the listener throws while waiting or while its message is being read, the method is left before RaiseOnFinish. It runs as a background task, so the exception most likely goes unnoticed and the load appears to hang. I want the waiting separated from the reporting: one method returns an Error, and UdpWaitingTask calls it inside a try, logs whatever escapes, and then always goes on to stop the listener and raise the finish. In that case the reported code is Error.Error, the value the variable already starts with and which no path reports today.

Stopping the listener sits between the wait and the finish event, so it can cause the same loss. If StopListener throws, the field is not cleared and the caller never reaches its next statement. I contain that inside StopUdpListener by logging the exception and clearing the field regardless. A listener that fails to stop is worth a line in the log, but it says nothing about whether the image was loaded, so it must not replace or suppress the result. I keep RaiseOnFinish outside the try on purpose: an exception from a subscriber should not be mistaken for a failed wait and lead to a second finish event.

Nothing changes for the code that creates the downloader. The connection class constructs it from a handle and a path, and other code checks for its type; the constructors and the type stay as they are, and everything new is private. What a user of the finish event can notice is the earlier ending, LoadingImageTimeout in place of LossOfConnectionError once the controller has been heard from, and Error.Error where nothing arrived before. One thing still has to be checked: that StartAndWaitForMessage accepts an int variable and not just the literal it gets now, which is probably so for a millisecond count.

The tests worth having drive the wait with a substitute listener, which probably needs a small seam, and with a shorter limit. They should pin down that silence throughout gives LossOfConnectionError, that one ordinary message followed by silence gives LoadingImageTimeout at the limit and not after a second full wait, and that a load-done message within the limit gives OK. An immediate listener failure after a message should still give LossOfConnectionError.

Two more cases cover the reporting side. A listener that throws while waiting should lead to exactly one finish event carrying Error.Error, and a listener that throws when it is stopped after a successful load should still lead to one finish event carrying OK.

@@ -9,6 +9,7 @@
  * reports its outcome through RaiseOnFinish with an Error code.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         /// Udp message listener when updating firmware
         /// </summary>
         private MMCUdpMessageListener _udpListener;
+
+        /// <summary>
+        /// Limit for the whole wait for the controller to load the image, in milliseconds
+        /// </summary>
+        private const int ImageLoadTimeout = 300000;
+
+        /// <summary>
+        /// Remaining time, in milliseconds, that already counts as the limit being reached
+        /// </summary>
+        private const int ImageLoadTolerance = 50;
         #endregion
 
         #region Construction / Initialization
@@ -342,21 +353,59 @@
         /// </summary>
         private void UdpWaitingTask()
         {
-            // startedAt measures the overall image-loading wait, separate from each single message
-            // wait.
-            DateTime startedAt = DateTime.Now;
+            // Error.Error is what gets reported when the wait breaks down with an exception.
             Error result = Error.Error;
+            try
+            {
+                result = WaitForImageLoaded();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this background task would end the load without any finish
+                // event.
+                MMCDebugLogger.Debug("Maestro UDP Message Waiting Exception: " + ex.Message);
+            }
+            // The listener is stopped before the finish event, whatever the wait came to.
+            StopUdpListener();
+            // When UDP Message MultiaxisImageLoadDone received - Firmware is loaded and controller restarted
+            RaiseOnFinish(ConnectionHandle, LoadType.Firmware, result, true);
+        }
+
+        /// <summary>
+        /// Follow the UDP messages of the rebooting controller until the image is loaded
+        /// </summary>
+        /// <returns>
+        /// OK if the image is loaded, LoadingImageTimeout if the controller was heard from but did
+        /// not finish within the limit, LossOfConnectionError if the wait failed otherwise
+        /// </returns>
+        private Error WaitForImageLoaded()
+        {
+            // One clock covers the whole wait; unlike the time of day it never jumps.
+            var clock = Stopwatch.StartNew();
+            var messageReceived = false;
             
             while (true)
             {
-                // Each wait is bounded by 300000 ms (5 minutes); a failed wait ends the loop with
-                // LossOfConnectionError.
-                if (!_udpListener.StartAndWaitForMessage(300000))
+                // Each wait gets only what is left of the limit, so quiet periods between messages
+                // cannot add up beyond it.
+                var remaining = GetRemainingLoadTime(clock);
+                if (remaining <= ImageLoadTolerance)
+                {
+                    MMCDebugLogger.Debug("Maestro UDP Message Waiting Timeout");
+                    return Error.LoadingImageTimeout;
+                }
+                if (!_udpListener.StartAndWaitForMessage(remaining))
                 {
                     MMCDebugLogger.Debug("Maestro UDP Message Waiting Error " + _udpListener.LastError);
-                    result = Error.LossOfConnectionError;
-                    break;
-                }
+                    // A controller that was heard from and then used up the limit is slow, not
+                    // lost; the check above reports the timeout on the next pass.
+                    if (messageReceived && GetRemainingLoadTime(clock) <= ImageLoadTolerance)
+                    {
+                        continue;
+                    }
+                    return Error.LossOfConnectionError;
+                }
+                messageReceived = true;
                 
                 MMCDebugLogger.Debug(String.Format("Maestro UDP Message 0x{0:X}", _udpListener.Message));
                 // Only a message for which IsMultiaxesLoaded is true counts as success; other
@@ -364,24 +413,19 @@
                 if (_udpListener.IsMultiaxesLoaded)
                 {
                     MMCDebugLogger.Debug("Maestro UDP Message: Multiaxes Successfully Loaded");
-                    result = Error.OK;
-                    break;
-                }
-                // The overall timeout is checked only after a non-final message. For example, with
-                // messages every 60 s and no load-done flag, the message at 300 s is not over the
-                // limit, so the loop gives up at the sixth message, 360 s after start.
-                var fromStart = DateTime.Now - startedAt;
-                if (fromStart.TotalMilliseconds > 300000)
-                {
-                    MMCDebugLogger.Debug("Maestro UDP Message Waiting Timeout");
-                    result = Error.LoadingImageTimeout;
-                    break;
-                }
-            }
-            // The listener is stopped before the finish event on every exit from the loop.
-            StopUdpListener();
-            // When UDP Message MultiaxisImageLoadDone received - Firmware is loaded and controller restarted
-            RaiseOnFinish(ConnectionHandle, LoadType.Firmware, result, true);
+                    return Error.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the time left for the controller to load the image
+        /// </summary>
+        /// <param name="clock">Clock started together with the wait</param>
+        /// <returns>Remaining time in milliseconds, 0 when the limit is used up</returns>
+        private static int GetRemainingLoadTime(Stopwatch clock)
+        {
+            return (int)Math.Max(0, ImageLoadTimeout - clock.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -393,7 +437,16 @@
             // failure path and UdpWaitingTask call this.
             if (_udpListener != null)
             {
-                _udpListener.StopListener();
+                try
+                {
+                    _udpListener.StopListener();
+                }
+                catch (Exception ex)
+                {
+                    // The finish event is raised after this call; a listener that fails to stop
+                    // must not suppress it.
+                    MMCDebugLogger.Debug("UDP Listener Stopping Error: " + ex.Message);
+                }
                 _udpListener = null;
             }
         }
